Address choices whose Next is not "Find" show only their Text, so two choices with the same Text look identical even when their Description differs. Let a screen choose to show the Description on those rows too. Screens that don't ask for it must look as they do now.

Each row's markup depends on Next. A "Find" choice gets its Text followed by its Description in italics, while every other choice gets its Text in bold and its Description is never used. For choices that differ only in Description, the user has nothing to tell them apart by. Two non-"Find" choices with Text "12 High Street" and Descriptions "Leeds" and "York" both become `<b>12 High Street</b>` today.

I want this to be opt-in, because both the checkout address screen and the user address screen build this adapter, and neither should change its appearance without asking. A boolean property, `ShowAddressDescription`, false by default, leaves the constructor signature alone and can be switched while the list is on screen. The setter calls `NotifyDataSetChanged`, so the caller doesn't have to remember to refresh. Always showing the Description would be shorter, but it would alter every existing row of this sort.

With the option on, the two examples become `<b>12 High Street</b> Leeds` and `<b>12 High Street</b> York`. I keep the Description plain rather than italic so that these rows still look different from "Find" rows, where "North" with "4 results" stays `North <i>4 results</i>` whatever the setting. If the Description is null or empty, the row falls through to the existing bold-only branch, which avoids a dangling space after the Text. The Description goes through `Html.FromHtml` just as it does in the "Find" branch, so markup in it is treated the same way in both.

The comment above the branches says that any other choice shows only Text, so it has to mention the option. A test should pin down four cases: option off with a Description gives bold Text only, option on gives bold Text then the Description, option on with an empty Description gives bold Text only, and a "Find" row is the same under both settings. It should also check that changing the property notifies the list.

@@ -22,6 +22,21 @@
         /// </summary>
         public List<PCAAddressChoice> items;
         private readonly Activity context;
+        private bool showAddressDescription;
+
+        /// <summary>
+        /// When true, choices whose Next is not "Find" also show their Description after the bold
+        /// Text. The default is false; setting it refreshes the rows.
+        /// </summary>
+        public bool ShowAddressDescription
+        {
+            get { return showAddressDescription; }
+            set
+            {
+                showAddressDescription = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public PCAAdapter(Activity context, List<PCAAddressChoice> items) : base()
         {
@@ -88,10 +103,14 @@
             Java.Lang.ICharSequence objFromHtml;
             // When Next is "Find", the row shows Text followed by Description in italics, so Text
             // "North" with Description "4 results" becomes North <i>4 results</i>. Any other
-            // choice shows only Text, in bold.
+            // choice shows Text in bold, followed by any Description if ShowAddressDescription is set.
             if (addressChoice.Next == "Find")
             {
                 objFromHtml =  Html.FromHtml(addressChoice.Text + " <i>" + addressChoice.Description + "</i>");
+            }
+            else if (ShowAddressDescription && !string.IsNullOrEmpty(addressChoice.Description))
+            {
+                objFromHtml = Html.FromHtml("<b>" + addressChoice.Text + "</b> " + addressChoice.Description);
             }
             else
             {
